The output tests claim that settings survive a write and a fresh read, but the analog and relay tests only ask the same device object for its settings again, so they could pass on remembered values that never reached the device. They also miss mix-ups: only the first analog output is checked, the window relay's data point is never compared, and all simulation overrides share one value. Make each test prove that what comes back was really stored on the device and belongs to the right output, without losing any existing check.

The purpose of these tests is to show that output settings reach the device and come back. The simulation test goes about it properly: it calls InitFeaturesAsync and fetches a new object before looking at the overrides. The analog and relay tests do not. They write the list, call the getter again and compare, and the header comment says as much.

That is only as good as the getter. If GetAnalogOutputsAsync hands back the list it loaded earlier, then the first item it returns is the very object the test has just modified, and every comparison succeeds by definition. I have not confirmed whether the getter caches; the explicit initialisation step in the simulation test suggests it probably can. Either way, a test of a write should not hinge on it.

A concrete case: suppose the first analog output starts in Current mode and SetAnalogOutputsAsync does nothing at all. With a remembered list, the present lines set Voltage on the object, read the same object back, find Voltage and the range -20 to 80, and pass. With a reload in between, the output should come back from the device as Current with its old range, and the mode comparison fails, as it should. So I call InitFeaturesAsync with the matching feature before each read-back, the same call the simulation test already makes with its own feature.

Reloading alone leaves a smaller hole. The relay test compares readSingle.NormalState with single.NormalState, and the data point in the same style. If a reload refreshes existing objects in place, both sides are still the same object and the comparison says nothing. I therefore copy the expected normal state and measurand into local values before the write, and for the analog outputs I work out the target mode and measurand before touching anything. The numeric expectations stay as literals, which are immune to this. Opening a second device would be another route, but each OpenAsync call probably creates its own emulated device, and then the written values would be gone.

The second weakness is mix-ups between outputs. The analog test changes and checks only the first one, so a write that used the first output's storage for all of them would go unnoticed. I configure every output instead, shifting the measurement range by the output's index: the first keeps -20 to 80, and a second one gets -19 to 81. If both landed in the same place, at least one would read back the wrong range. The output limits stay at 2 and 8 for every output, since those values already fit whichever mode the first output ends up in, and a shift there would bring the limits of the two modes into play for no gain.

The simulation overrides have the same problem in a purer form. Each one gets 12.5, so swapping two of them on the way to the device is invisible. With the index added, the first is 12.5 and the second 13.5, and a swap makes the check at index 0 see 13.5. These are exactly representable floats, so plain equality remains right. Assert.All also passes on an empty collection, so I require the reloaded overrides to be non-empty before checking them. I do not compare the number of overrides before and after; the values are the subject there.

Matching by index assumes that the getters return analog outputs and overrides in a stable order. The analog test already relies on that by taking the first item on both sides, but for the overrides it is a new assumption, and one to check when the tests run. Relays keep their lookup by PortId, which is better where it is available. For the analog list I also compare the count, so that an output missing after the reload cannot slip through a loop that merely runs fewer times, and I demand at least one output, because the loop no longer throws on an empty list the way First does.

For the relays I keep the scope to the two that the test configures. The window relay's data point now gets compared alongside the hysteresis relay's, which closes an obvious asymmetry. I considered comparing every relay in the list, but the data point may mean little for a relay in some other mode, and I do not want the test to assert something the device never promised.

No existing check goes away: mode, measurand, ranges, limits, switch points, hysteresis values and normal states are all still compared, some now against copies instead of live objects. The test names stay as they are, since they still describe the behaviour. The header comment would become false on the point of read-back, so it has to describe the reload and the expectations fixed beforehand.

@@ -1,8 +1,8 @@
 /*
  * Checks that analog and relay output settings of an emulated EE310 and the output simulation of
- * an HTS801 survive a write and a fresh read. The analog and relay tests read back by calling the
- * getter again without InitFeaturesAsync, while the simulation test re-initialises its feature and
- * fetches a new simulation object.
+ * an HTS801 survive a write and a fresh read. Every test re-initialises its feature with
+ * InitFeaturesAsync before it fetches the settings again, and compares them with expectations that
+ * were fixed before the write.
  */
 using QuaviTra.NetStd.Devices.Features;
 using static QuaviTra.Tests.Devices.Features.EmulatedDevice;
@@ -16,20 +16,31 @@
     {
         await using var device = await OpenAsync("EE310", DeviceFeature.AnalogOutputs);
         var outputs = await device.GetAnalogOutputsAsync();
-        var output = outputs.First();
-        // Chooses the mode the output is not in, so the read-back can pass only if the write took
+        // Chooses the mode each output is not in, so the read-back can pass only if the write took
         // effect.
-        var mode = output.Mode == AnalogOutputMode.Current ? AnalogOutputMode.Voltage : AnalogOutputMode.Current;
-        output.Mode = mode;
-        output.SelectedDataPoint = output.AvailableDataPoints.Last();
-        (output.MeasurementRangeMin, output.MeasurementRangeMax) = (-20, 80);
-        (output.AnalogOutMin, output.AnalogOutMax) = (2, 8);
+        var expected = outputs.Select(o => (
+            Mode: o.Mode == AnalogOutputMode.Current ? AnalogOutputMode.Voltage : AnalogOutputMode.Current,
+            o.AvailableDataPoints.Last().Measurand)).ToList();
+        Assert.NotEmpty(expected);
+        // The index shifts the measurement range, so outputs that overwrite each other do not pass.
+        foreach (var (output, index) in outputs.Select((o, i) => (o, i)))
+        {
+            output.Mode = expected[index].Mode;
+            output.SelectedDataPoint = output.AvailableDataPoints.Last();
+            (output.MeasurementRangeMin, output.MeasurementRangeMax) = (-20 + index, 80 + index);
+            (output.AnalogOutMin, output.AnalogOutMax) = (2, 8);
+        }
         await device.SetAnalogOutputsAsync(outputs);
 
-        var read = (await device.GetAnalogOutputsAsync()).First();
-        Assert.Equal(mode, read.Mode);
-        Assert.Equal(output.SelectedDataPoint.Measurand, read.SelectedDataPoint.Measurand);
-        Assert.Equal((-20f, 80f, 2f, 8f), (read.MeasurementRangeMin, read.MeasurementRangeMax, read.AnalogOutMin, read.AnalogOutMax));
+        await device.InitFeaturesAsync(DeviceFeature.AnalogOutputs);
+        var read = (await device.GetAnalogOutputsAsync()).ToList();
+        Assert.Equal(expected.Count, read.Count);
+        foreach (var (output, index) in read.Select((o, i) => (o, i)))
+        {
+            Assert.Equal(expected[index], (output.Mode, output.SelectedDataPoint.Measurand));
+            Assert.Equal((-20f + index, 80f + index, 2f, 8f),
+                (output.MeasurementRangeMin, output.MeasurementRangeMax, output.AnalogOutMin, output.AnalogOutMax));
+        }
     }
 
     [Fact]
@@ -48,19 +59,23 @@
             ? RelayOutputNormalState.NormallyClosed : RelayOutputNormalState.NormallyOpen;
         (single.SwitchPoint1, single.Hysteresis1) = (30, 2);
         (window.SwitchPoint1, window.Hysteresis1, window.SwitchPoint2, window.Hysteresis2) = (10, 1, 40, 3);
+        // Copied before the write, so the checks hold even if the device hands out the same relay
+        // objects again.
+        var expectedSingle = (single.NormalState, single.SelectedDataPoint.Measurand);
+        var expectedWindow = (window.NormalState, window.SelectedDataPoint.Measurand);
         await device.SetRelayOutputsAsync(relays);
 
+        await device.InitFeaturesAsync(DeviceFeature.RelayOutputs);
         var read = await device.GetRelayOutputsAsync();
         // Relays are matched by PortId rather than position, so the order of the returned list
         // does not affect the checks.
         var readSingle = read.Single(r => r.PortId == single.PortId);
         var readWindow = read.Single(r => r.PortId == window.PortId);
-        Assert.Equal(single.NormalState, readSingle.NormalState);
+        Assert.Equal(expectedSingle, (readSingle.NormalState, readSingle.SelectedDataPoint.Measurand));
         Assert.Equal((RelayOutputMode.Hysteresis, 30f, 2f), (readSingle.Mode, readSingle.SwitchPoint1, readSingle.Hysteresis1));
-        Assert.Equal(window.NormalState, readWindow.NormalState);
+        Assert.Equal(expectedWindow, (readWindow.NormalState, readWindow.SelectedDataPoint.Measurand));
         Assert.Equal((RelayOutputMode.Window, 10f, 1f, 40f, 3f),
             (readWindow.Mode, readWindow.SwitchPoint1, readWindow.Hysteresis1, readWindow.SwitchPoint2, readWindow.Hysteresis2));
-        Assert.Equal(single.SelectedDataPoint.Measurand, readSingle.SelectedDataPoint.Measurand);
     }
 
     [Fact]
@@ -68,8 +83,9 @@
     {
         await using var device = await OpenAsync("HTS801", DeviceFeature.OutputSimulation);
         var simulation = await device.GetOutputSimulationAsync();
-        foreach (var measurand in simulation.MeasurandOverrides)
-            measurand.Value = 12.5f;
+        // Each override gets its own value, so overrides that are swapped on the way do not pass.
+        foreach (var (measurand, index) in simulation.MeasurandOverrides.Select((m, i) => (m, i)))
+            measurand.Value = 12.5f + index;
         // The duration is in seconds, as GetCurrentDurationSecAsync reports 60 right after the
         // start.
         await simulation.StartAsync(60, simulation.MeasurandOverrides);
@@ -79,7 +95,9 @@
         // device while the simulation runs.
         await device.InitFeaturesAsync(DeviceFeature.OutputSimulation);
         simulation = await device.GetOutputSimulationAsync();
-        Assert.All(simulation.MeasurandOverrides, m => Assert.Equal(12.5f, m.Value));
+        Assert.NotEmpty(simulation.MeasurandOverrides);
+        foreach (var (measurand, index) in simulation.MeasurandOverrides.Select((m, i) => (m, i)))
+            Assert.Equal(12.5f + index, measurand.Value);
         await simulation.StopAsync();
         // After StopAsync the remaining duration reads as zero.
         Assert.Equal(0, await simulation.GetCurrentDurationSecAsync());
